When the bus answers `WIDGET.getLocale` with an empty string, the front end gets no locale at all. Every later `getLocale` call then goes back to the bus, because an empty cache means "not fetched yet". The operating system already knows the user's preferred languages, and the class has a helper that reads them, but nothing uses it.

Wanted:
- `getLocale` falls back to the user's first preferred OS language whenever the bus has none.
- The UI can ask for that system language directly through a new `getSystemLocale` RPC method, so it can offer it as a choice.

Today `getLocale` takes the static lock and checks `a_force || String.IsNullOrEmpty(m_locale)`. If that holds, it stores whatever `WIDGET.getLocale` returns in `m_locale` and returns it; otherwise it returns the cached value. An empty bus answer is stored and returned as is. Because an empty `m_locale` is also the "not fetched" marker, the next unforced call queries the bus again. A session whose bus side has no locale therefore gets an empty locale on every call and pays a bus round trip each time.

The private static `safeLanguages` already turns `GlobalizationPreferences.Languages` into normalised language tags through `Windows.Globalization.Language`, yet nothing in the class calls it. That is the natural source for a fallback. It is also exactly what the UI would want to show as "system language" in a picker.

Despite its name, the helper is not safe. It passes each preferred language straight to the `Language` constructor, which probably throws for a tag it does not accept. If I make it the fallback inside `getLocale`, one odd entry in the user's list could turn a harmless empty answer into an exception under the lock. So I filter the entries through `Language.IsWellFormed` before constructing. That static method sits on the same class the helper already uses, so no new import is needed. After the filter, the helper only ever yields tags that construct cleanly, which matches its name.

On top of that I add a small private `systemLanguage` that returns the first entry of the filtered list, or an empty string when the list is empty. Both `getLocale` and the new RPC method need exactly that value, and keeping it in one place means they cannot drift apart.

In `getLocale` I read the bus answer into a local and replace it with `systemLanguage()` only when it is null or empty, then store the local in `m_locale` and return it. A non-empty bus answer is never overridden, so a session with a configured locale sees no difference. I considered doing the fallback inside `setLocale` or at construction time instead. Either would mean guessing the OS language before the bus has had a chance to answer, which defeats the bus as the authority. The fallback belongs exactly where the bus answer is known to be empty.

Forced calls pass through the same path, so `getLocale(true)` with an empty bus answer also yields the system language. I think that is right: forcing means "ask again", not "accept an empty result".

The new `getSystemLocale` method carries the same `JsonRpcMethodAttribute("", "")` as its neighbours. It returns `systemLanguage()` without reading or writing `m_locale`, so it needs no lock and cannot disturb the cache or the `setLocale` comparison. It is a pure query the UI can call at any time, for instance to show the system choice next to the current locale.

Here is an example where the bus returns "" and the user's preferred languages are "fr-FR" then "en-US".
- Under the present lines, `getLocale(false)` returns "" and leaves `m_locale` empty. A second call asks the bus again and returns "" again.
- Under the new lines, the first call returns "fr-FR" and stores it. The second call returns the cached "fr-FR" without touching the bus.
- If the bus returns "de", both versions return "de".
- If the bus returns "" and the user has no well-formed preferred language, the new code returns "" as before, and the bus is asked again next time, as today.

One behaviour change a caller could notice: once the fallback has filled `m_locale`, later unforced calls stop asking the bus. If the bus gains a locale later in the session, the UI only sees it on a forced call. That already matches how a non-empty bus answer is cached, so I accept it. The doc comment on `m_locale` and the class header both describe the cache in terms of the bus alone, so I amend both to mention the fallback. `setLocale` stays as it is. A code set there still wins, because it fills `m_locale` and unforced `getLocale` calls return it. `getUIThemeName` and `setZoomRatio`, the methods the window calls directly, are untouched.

A test should pin down three things:
- With an empty bus locale, `getLocale` returns the first well-formed OS preference, and the second call does not reach the bus.
- With a non-empty bus locale, the bus value comes back unchanged.
- `getSystemLocale` never alters what an unforced `getLocale` returns afterwards.

It is also worth checking that a malformed entry at the head of the preference list is skipped rather than thrown.

@@ -3,7 +3,8 @@
  * WIDGET or SYSTEM functions over a bus bridge bound to the native session id and return its
  * string or json result, and the rest drive the main window. The constructor registers the web
  * service on that bridge before any method runs. Suspend/resume settings and the locale are cached
- * in fields after their first fetch. GUIReady clears the window's RestoringUI flag, which
+ * in fields after their first fetch; when the bus has no locale, the user's first preferred
+ * operating system language is used instead. GUIReady clears the window's RestoringUI flag, which
  * getUISettings reports as GUI_PENDING.
  */
 using System;
@@ -29,7 +30,8 @@
         /// </summary>
         private JBusType.json ret_suspendResume = new JBusType.json(JBusType.json_t.Object);
         /// <summary>
-        /// Cached locale; an empty string makes getLocale query the bus on its next call.
+        /// Cached locale; an empty string makes getLocale query the bus on its next call. It holds
+        /// the bus answer, or the operating system's preferred language when that answer is empty.
         /// </summary>
         private string m_locale = "";
         /// <summary>
@@ -116,8 +118,22 @@
         private static List<string> safeLanguages()
         {
             // Normalises each user-preferred language through the Language class and returns its
-            // LanguageTag.
-            return GlobalizationPreferences.Languages.Select(a => new Windows.Globalization.Language(a).LanguageTag).ToList();
+            // LanguageTag; entries the Language class does not consider well formed are skipped,
+            // so an odd preference never throws here.
+            return GlobalizationPreferences.Languages
+                .Where(a => Windows.Globalization.Language.IsWellFormed(a))
+                .Select(a => new Windows.Globalization.Language(a).LanguageTag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First well-formed user-preferred language of the operating system, or an empty string
+        /// when the user has none.
+        /// </summary>
+        private static string systemLanguage()
+        {
+            var languages = safeLanguages();
+            return languages.Count > 0 ? languages[0] : "";
         }
 
         [JsonRpcMethodAttribute("", "")]
@@ -152,7 +168,14 @@
                 // stores the answer; otherwise the cached value is returned.
                 if (a_force || String.IsNullOrEmpty(m_locale))
                 {
-                    m_locale = m_busbridge.JCall("WIDGET.getLocale", new List<JBusType.JSON> { new JBusType.JSON(a_force) }).asString();
+                    var busLocale = m_busbridge.JCall("WIDGET.getLocale", new List<JBusType.JSON> { new JBusType.JSON(a_force) }).asString();
+                    // The bus has no locale for this session: fall back to the operating system's
+                    // preferred language instead of leaving the UI without one.
+                    if (String.IsNullOrEmpty(busLocale))
+                    {
+                        busLocale = systemLanguage();
+                    }
+                    m_locale = busLocale;
                     return m_locale;
                 }
 
@@ -160,6 +183,14 @@
             }
         }
 
+
+        [JsonRpcMethodAttribute("", "")]
+        public string getSystemLocale()
+        {
+            // Reads the operating system's preference directly and leaves the cached locale
+            // untouched, so the UI can offer it next to the one getLocale returns.
+            return systemLanguage();
+        }
 
         /// <summary>
         /// Not marked as an RPC method, so only code in the same process can call it.
